The property grid row for a chart's constant lines always reads the same fixed caption, although the property's own description promises a count. To learn whether a chart has any constant lines, or how many, the user has to open the editor.

The row should show the number of constant lines next to the caption and be correct again as soon as the editor closes. If several charts are selected and their numbers differ, or if the number cannot be determined, the row should keep today's plain caption rather than show a misleading figure.

The summary on Text says it gives the count of the constant lines, but UpdateText only puts the localized caption between parentheses. The comment above that method admits as much: the text is fixed and shows no count. So the documentation and the behaviour disagree, and the behaviour is the less useful of the two. A chart with no constant lines and a chart with ten look identical in the grid, and only opening the editor tells them apart.

The cause is simply that UpdateText takes no input. It runs at the end of the constructor, where both values and properties are in scope, but neither is handed to it. Everything needed for a count is already there: the descriptor says how to read the property, and the values say from which objects. I pass both to UpdateText and let a small static helper, GetConstantLinesCount, turn them into a number or into nothing.

I read the collection through the first property descriptor and treat the result as an ICollection, instead of naming a member of the chart class. The descriptor is what the grid row is built from, so the number belongs to exactly the property the row represents. ICollection is all I need, since I only want Count. The constant lines property most likely returns an ordinary collection that satisfies it; if some chart returns something else, or null, the helper gives no number and the old caption stays. That is a quiet fallback, so it is worth confirming once against a real chart that the number does appear.

Selecting several charts needs a decision. Adding the numbers up would suggest one combined list, which does not exist. Showing only the first chart's number would hide that the others differ. I show a number only when every selected chart has the same one, and otherwise fall back to the caption. This is also why the result is a nullable int: zero is a genuine answer that the user wants to see, so it cannot double as the marker for an unknown or mixed count.

Two concrete cases, taking the caption to be Constant Lines. For one chart with three constant lines, the present code sets Text to "(Constant Lines)"; the new code sets it to "(Constant Lines: 3)". For two selected charts with two and five lines, the present code gives "(Constant Lines)", and the new code gives the same, because the second count does not match the first. A chart with no lines moves from "(Constant Lines)" to "(Constant Lines: 0)", which is the answer the row withholds today.

Setting the text once in the constructor would not be enough. The button's click handler shows the editor modally, and that window works on the chart itself, as the comment on the undo point says. Nothing after ShowDialog touches the row, so a count taken at construction would be wrong the moment the user adds a line. I therefore call UpdateText again right after ShowDialog returns. If the chart with three lines gains one in the editor, the row goes from "(Constant Lines: 3)" to "(Constant Lines: 4)" without the selection having to change.

I do not look at the dialog's result before refreshing. Since the window changes the chart directly, a dialog closed by its corner button may still have left changes behind, and reading the count again is correct whether or not anything changed. The old comment names OnValueChanged as the missing hook. Overriding it would not cover this case by itself, because Value is never reassigned here, so I expect no value change to be signalled after the dialog. Refreshing at the point where the chart has just been worked on is the direct answer.

One case remains to be checked: undoing the dialog's work while the same row is still on screen. The designer probably rebuilds the grid after an undo, in which case a new row reads a fresh count. If it does not, the number would lag until the row is recreated. I prefer to state in the comment exactly when the text is refreshed than to claim it is always live.

The helper has to be at least as tolerant as the constructor is today, because it now runs whenever a row is created. An empty descriptor list gives no count, an empty values array never enters the loop and gives no count either, and an object that is not a StiChart stops the reading before the descriptor is applied to it. In all of these the caption is what it is now. Text keeps its name, its type and its registration, and its metadata already affects measure, so a longer string is laid out again without further work. Code that compares Text with the bare caption would notice the difference, though I doubt any does.

A test should pin the text for one chart with zero lines and with several, for two charts with equal counts and with different ones, and for an object that is not a chart. The refresh is harder to automate because of the modal window, so I would check it by hand: open the editor, add a line, close it, and see that the row follows. Doing the same with two charts that start out equal should make the number disappear once only one of them has changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Stimulsoft.Report.Chart;
@@ -21,7 +22,8 @@
             new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
-        /// Gets a string value witch shows the count of series's ConstantLines.
+        /// Gets a string value which shows the caption and the count of ConstantLines.
+        /// Only the caption is shown if the count is unknown or differs between the selected charts.
         /// </summary>
         public string Text
         {
@@ -48,11 +50,47 @@
 
         #region Methods
         /// <summary>
-        /// The text is fixed and shows no count. Without an OnValueChanged override it never
-        /// changes after construction.
+        /// Returns the count of constant lines which all the selected charts have in common.
         /// </summary>
-        private void UpdateText()
+        /// <param name="values">Instances of object.</param>
+        /// <param name="properties">Array of property descriptors for this Property.</param>
+        /// <returns>The count, or null if it is unknown or differs between the charts.</returns>
+        private static int? GetConstantLinesCount(object[] values, List<PropertyDescriptor> properties)
         {
+            if (properties.Count == 0) return null;
+
+            int? count = null;
+            foreach (object value in values)
+            {
+                var chart = value as StiChart;
+                if (chart == null) return null;
+
+                var lines = properties[0].GetValue(chart) as ICollection;
+                if (lines == null) return null;
+
+                // Zero is a valid count, so null alone means that nothing has been read yet.
+                if (count.HasValue && count.Value != lines.Count) return null;
+                count = lines.Count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Shows the caption with the count of constant lines, or the caption alone if there is
+        /// no common count. It is called on construction and after the editor has been closed.
+        /// </summary>
+        /// <param name="values">Instances of object.</param>
+        /// <param name="properties">Array of property descriptors for this Property.</param>
+        private void UpdateText(object[] values, List<PropertyDescriptor> properties)
+        {
+            int? count = GetConstantLinesCount(values, properties);
+            if (count.HasValue)
+            {
+                this.Text = "(" + StiLocalization.Get("PropertyMain", "ConstantLines") + ": " + count.Value.ToString() + ")";
+                return;
+            }
+
             this.Text = "(" + StiLocalization.Get("PropertyMain", "ConstantLines") + ")";            
         }
         #endregion
@@ -62,7 +100,7 @@
         /// Creates a new object of the type StiConstantLinesProperty.
         /// </summary>
         /// <param name="values">Instances of object.</param>
-        /// <param name="properties">Array of property descriptors for this Property.</param>
+        /// <param name="properties">Array of property descriptors for this Property. The first one is used to count the constant lines.</param>
         public StiConstantLinesProperty(object[] values, List<PropertyDescriptor> properties)
             : base(values, properties)
         {
@@ -79,6 +117,10 @@
                 chart.Report.Designer.UndoRedoSave(StiLocalization.Get("PropertyMain", "ConstantLines"), true);
                 window.Owner = StiWindowHelper.FindWindow(button);
                 window.ShowDialog();
+
+                // The window changes the chart directly, so the count is read again
+                // no matter how the window was closed.
+                this.UpdateText(values, properties);
             };
 
             button.Margin = new Thickness(1);
@@ -88,7 +130,7 @@
             button.IsTabStop = false;
             button.Content = "...";
 
-            this.UpdateText();
+            this.UpdateText(values, properties);
         }
         #endregion
     }
